Outgoing payloads are always cut for one fixed packet size, 1024 bytes including the headers. The comment beside that size says an endpoint should use 4096, yet assigning the public buffer size at run time has no effect on the split, and changing the chunk limit affects every sender in the process.

Let a caller choose the total packet size for a single message, both with and without an explicit svn byte. A size too small to hold the headers and one payload byte should be rejected with an argument error. Calls that give no size must produce the same packets as today.

The split is governed by two public static fields. MAX_SND_BUFFER is 1024, and MAX_LEFT is derived from it by subtracting 32 and 4, which leaves 988 payload bytes per packet. The comment on MAX_SND_BUFFER says, in Chinese, that the endpoint should set the standard size to 4096 bytes, so the code itself expects the number to vary. There is no sensible way to vary it for one message, though.

The obvious attempt is to assign MAX_SND_BUFFER before sending. That does nothing to the split, because MAX_LEFT is an ordinary static field whose initializer runs once. After MAX_SND_BUFFER becomes 4096, MAX_LEFT is still 988, and both the chunk count and the chunk length are computed from MAX_LEFT. Assigning MAX_LEFT does work, but it is shared by the whole process, so it alters every other message as well, and a change made while another thread is splitting could give a count based on one value and lengths based on another.

So the size belongs in the call. I give createStandardPakageData an overload that takes pakageSize after the payload, and a matching one for the short form that fills in 0x41 as the svn byte. I keep the existing spelling of "Pakage" so that the new parameter and constant read like the names around them.

I considered turning MAX_LEFT into a property computed from MAX_SND_BUFFER. That would make the assignment take effect, but it would still be a global switch, and any code that assigns MAX_LEFT directly would need a setter with murky meaning. A per-call argument solves the need without changing what either field is, so both stay public, static and assignable.

The argument means the whole packet, headers included, not the payload share. That matches how MAX_SND_BUFFER is already expressed, and it is the number somebody picking a buffer size has in mind. It does mean the header space must be subtracted in more than one spot, so I name it once as PAKAGE_HEADER_LEN, written as 16 + 20 for the outer and inner headers. The old expression 32 + 4 comes to the same 36, so MAX_LEFT still starts at 988.

The three-argument form becomes a thin call into the new one. I pass MAX_LEFT + PAKAGE_HEADER_LEN rather than MAX_SND_BUFFER, and that choice matters. Today the chunk size is whatever MAX_LEFT holds when the method runs. If some code has assigned MAX_LEFT, passing MAX_SND_BUFFER would silently ignore it. Going through MAX_LEFT gives back exactly that value after the subtraction, so existing callers keep their chunk sizes. The limit is also read once per message instead of several times.

Take a 2000-byte payload. Under the present lines, 2000 / 988 is 2 with remainder 24, so the count becomes 3 and the chunks hold 988, 988 and 24 bytes. With no size given, the new lines receive 1024, derive a maxLeft of 988 and reach the same three chunks. With a size of 4096, maxLeft is 4060, the division gives 0 with remainder 2000, and the count becomes 1. The last-chunk branch then takes 2000 - 0 * 4060, so there is one chunk of 2000 bytes and a packet of 2036 bytes, not one padded out to 4096.

Smaller sizes work the same way. At 512 bytes maxLeft is 476, and 2000 / 476 is 4 with remainder 96, so there are five chunks: four of 476 bytes and one of 96. The last length comes from 2000 - 4 * 476, which is why the count and the final length must both use maxLeft. If only one of them moved over, the copies would run past the payload or leave part of it unsent.

The lower bound needs care. A size of 36 leaves no room for data, and the division would fail with a divide by zero; anything below that gives a negative chunk length. The smallest usable size is 37, one payload byte per packet. I reject anything at or below PAKAGE_HEADER_LEN with an ArgumentOutOfRangeException that names the parameter. Returning null would be the other option, but null already means the payload was empty, and a caller could not tell the two apart. The check comes before the empty-payload test, so a bad size is reported whatever the data is. I set no upper limit, because a large size simply yields a single packet as long as the payload requires.

The packet layout does not change. The chunk index, the count and the full payload length go into the same inner header slots, and only the values that follow from the split differ. What still has to be checked is the receiving side: a peer with a fixed 1024-byte buffer, or one that places a chunk by multiplying its index by 988, would probably mishandle another size. That is why the choice is opt-in per message and the standard size stays where it is. The parameter description says the receiver must accept the chosen size.

Other code in the program calls createHeader and analyzeHeader directly, with its own lengths, and a test peer does the same with createHeader. I leave both signatures alone, so those calls are unaffected. The new overloads also cannot be confused with the existing ones: the trailing int sits after a byte array, a position no present form has.

A test should pin the default first: 2000 bytes with no size give three packets of 1024, 1024 and 60 bytes. It should then check 4096 and 512 for the packet counts above, and join the chunks to confirm they equal the payload. An exact multiple, such as 952 bytes at size 512, should give two full packets and no empty third. Finally, 37 should be accepted, 36 should throw, and an empty payload with a valid size should still return null.

@@ -1,6 +1,7 @@
 /*
  * Splits an outgoing byte payload into fixed-size network packets. createStandardPakageData cuts
- * the data into chunks of at most MAX_LEFT bytes. Each chunk is framed by a 16-byte outer header
+ * the data into chunks of at most MAX_LEFT bytes, or of as many bytes as fit the packet size that
+ * the caller passes for that message. Each chunk is framed by a 16-byte outer header
  * from createHeader and a 20-byte inner header. The inner header holds a shared timestamp, the
  * chunk count, the chunk index and the full payload length. analyzeHeader checks an incoming
  * header only by its length and the two magic bytes.
@@ -20,11 +21,18 @@
         public static int MAX_SND_BUFFER = 1024;                   //端上应该设置标准大小为4096字节
 
         /// <summary>
-        /// The 32 + 4 reserve equals the 16-byte outer header plus the 20-byte inner header. So
-        /// with 1024 here each chunk carries at most 988 bytes, and every full packet is exactly
-        /// 1024 bytes.
+        /// Payload bytes per packet when the caller gives no packet size. With 1024 here each
+        /// chunk carries at most 988 bytes, and every full packet is exactly 1024 bytes. The
+        /// value is worked out once, so a later change of MAX_SND_BUFFER does not reach it; pass
+        /// a packet size to createStandardPakageData instead.
         /// </summary>
-        public static int MAX_LEFT = MAX_SND_BUFFER - 32 - 4;      //去除封包头所占的空间
+        public static int MAX_LEFT = MAX_SND_BUFFER - PAKAGE_HEADER_LEN;      //去除封包头所占的空间
+
+        /// <summary>
+        /// Bytes that every packet spends on headers: the 16-byte outer header plus the 20-byte
+        /// inner header.
+        /// </summary>
+        private const int PAKAGE_HEADER_LEN = 16 + 20;
 
         private static long date_1970 = new DateTime(1970, 1, 1, 0, 0, 0).Ticks;
 
@@ -70,6 +78,30 @@
 
         public static ArrayList createStandardPakageData(byte svn, byte type, byte[] bData)
         {
+            // Built from MAX_LEFT and not from MAX_SND_BUFFER, so the chunk size is whatever
+            // MAX_LEFT holds at the time of the call.
+            return createStandardPakageData(svn, type, bData, MAX_LEFT + PAKAGE_HEADER_LEN);
+        }
+
+        /// <summary>
+        /// 按指定的封包大小分解数据
+        /// </summary>
+        /// <param name="svn"></param>
+        /// <param name="type"></param>
+        /// <param name="bData"></param>
+        /// <param name="pakageSize">Largest size of one packet in bytes, both headers included.
+        /// The receiver must be able to accept packets of this size.</param>
+        public static ArrayList createStandardPakageData(byte svn, byte type, byte[] bData, int pakageSize)
+        {
+            // A packet has to hold both headers and at least one byte of payload.
+            if (pakageSize <= PAKAGE_HEADER_LEN)
+            {
+                throw new ArgumentOutOfRangeException("pakageSize", pakageSize,
+                    "The packet size must be greater than " + PAKAGE_HEADER_LEN + " bytes.");
+            }
+
+            int maxLeft = pakageSize - PAKAGE_HEADER_LEN;      //去除封包头所占的空间
+
             // An empty payload yields null rather than an empty list.
             if (bData.Length == 0)
             {
@@ -85,10 +117,11 @@
 
             ArrayList pakageList = new ArrayList(); //总体大包的链表
 
-            // Ceiling division: a 2000-byte payload gives 2000 / 988 = 2 with remainder 24, so 3
-            // chunks of 988, 988 and 24 bytes.
-            int iTotalCount = bData.Length / MAX_LEFT;
-            int iLastCount = bData.Length % MAX_LEFT;
+            // Ceiling division: with 1024-byte packets a 2000-byte payload gives 2000 / 988 = 2
+            // with remainder 24, so 3 chunks of 988, 988 and 24 bytes. With 4096-byte packets the
+            // same payload fits into 1 chunk.
+            int iTotalCount = bData.Length / maxLeft;
+            int iLastCount = bData.Length % maxLeft;
             if (iLastCount > 0)
             {
                 ++iTotalCount;
@@ -107,12 +140,12 @@
                 Array.Copy(bCurCount, 0, bHeader, 12, 4);    
                 Array.Copy(bReal, 0, bHeader, 16, 4);
 
-                int refLen = MAX_LEFT;
+                int refLen = maxLeft;
                 if ((i + 1) == iTotalCount)
                 {
-                    // Only the final chunk can be short. In the 2000-byte example this gives 2000
-                    // - 2 * 988 = 24.
-                    refLen = bData.Length - i * MAX_LEFT;
+                    // Only the final chunk can be short. In the 2000-byte example with 1024-byte
+                    // packets this gives 2000 - 2 * 988 = 24.
+                    refLen = bData.Length - i * maxLeft;
                 }
 
                 byte[] bTemp = new byte[refLen];
@@ -150,5 +183,17 @@
             // Uses 0x41 as the svn byte, the same value as the first magic byte.
             return createStandardPakageData((byte)0x41, type, bData);
         }
+
+        /// <summary>
+        /// 使用协议号的指令, 并指定封包大小
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="bData"></param>
+        /// <param name="pakageSize">Largest size of one packet in bytes, both headers included.</param>
+        public static ArrayList createStandardPakageData(byte type, byte[] bData, int pakageSize)
+        {
+            // Same svn byte as the form without a packet size.
+            return createStandardPakageData((byte)0x41, type, bData, pakageSize);
+        }
     }
 }
